Editing a product's invoice line currently throws away every invoice item, even those whose text was not touched. The items put in their place carry only a code, a number and a date, so anything else an item held is lost. A stored number of null or a date with a time of day also makes unedited text count as a change.

An invoice whose entry still reads the same should stay the same item when others are added, removed, corrected or reordered. Handing a product's own printed text back should change nothing and report no change. Checking text without a product should stay as strict as now.

ReplaceInvoices is an all-or-nothing operation today. It parses the text into a fresh list, compares that list with the product's invoices by position, and returns false only if every pair agrees on code, number and date. One difference anywhere sends the whole fresh list into the product, so the old objects go even where their entries were not touched.

That matters because of what the fresh objects contain. The parser builds each G44Item from three values: DocumentCode, DocumentNum and DocumentDate. A G44 item probably carries more than that, and whatever else it carries is not in the text and cannot come back from it. Correcting a typo in the second invoice therefore costs the first one its extra data, and nothing tells the user so.

Take a product with two invoices: code 04021, number INV-1, no date, and code 04025, number INV-2, dated 1 February 2020. The user changes the second number, so the text becomes "04021 INV-1, 04025 INV-3 ОТ 01.02.2020". Under the present code the second pair differs, sameText is false, and both items are replaced by new three-field objects. I want the first entry to resolve to the object already in the product and only the second to become a new one.

The comparison also misfires when nothing was edited. FormatInvoice treats a null DocumentNum as empty and prints just "04021". Parsing gives an item whose number is the empty string, and null does not equal an empty string in C#, so the method replaces the item and returns true. A date of 1 February 2020 10:30 prints as 01.02.2020 and parses back to midnight, and the dates then differ in the same way. The Product setter tests this return value, so a false "changed" probably travels further as a change of the product.

Both problems come from comparing fields where the text is the only thing the user sees. The question that matters is whether an entry still reads as an existing invoice prints. So I compare printed forms: SplitEntries already yields trimmed, unescaped entries, and I need the matching unescaped, trimmed print of an item. GetPlainText provides that, and ComposeInvoice holds the layout it shares with FormatInvoice, so the two cannot drift apart. FormatInvoice still escapes the number first and then uses the same layout, so what users and reports read is unchanged.

The matching belongs inside ParseInvoices, which gets the existing invoices as a second argument. It copies them into a list of unclaimed items, and each entry first tries to claim the item whose plain text equals it. A claimed item goes straight into the result without being parsed. For an item with a null number, the entry "04021" equals the plain text "04021", so the original object stays and its null stays with it. The item with a time of day is claimed just as directly and keeps its 10:30.

Claiming on the raw entry alone would be a step back, though. The user may type two spaces after the code, and "04021  INV-1" is not the string "04021 INV-1". The body is trimmed during parsing, so today such an entry matches the stored number and counts as no change. To keep that, an entry that claims nothing directly is parsed and then claims again with the plain text of the parsed item. Only if that fails too does the parsed item itself enter the result.

Trying the raw entry before parsing has another benefit. The text marks a date with "ОТ", and a stored number may contain that word itself. The date lookup in the middle of the loop probably refuses such a number, or reads part of it as a date, so a product's own printed text might not parse at all. An entry identical to what an existing invoice prints never reaches that lookup. The limit is that editing that particular number still goes through the normal rules.

I considered pairing old and new items by position and copying the three parsed values onto the old objects. That keeps the extra data, but it goes wrong once an entry is deleted or moved: removing the first of three invoices would shift the numbers onto the wrong items. I also leave out guessing that an edited entry is the corrected form of a leftover item. A different number or date may mean a different document, and a fresh item is what such an entry gets today.

Two invoices can print identically, and one entry must not answer for both. ClaimInvoice removes the item it returns from the unclaimed list, so two equal entries take two items, in list order. If one of the two entries is deleted, the first item survives. If a third equal entry is typed, the third becomes a new item. Working on a copy matters here, because ReplaceInvoices still needs the complete old list for its comparison.

With objects preserved, deciding whether anything changed becomes simple. AreSameItems checks that both lists hold the same references in the same order. A new object means an added or edited invoice, a different count means one was added or dropped, and a moved object means a reordering, which still counts as a change as it does now. I compare references rather than call Equals, because a new item that happens to equal an old one must not be mistaken for it. Blank text still gives an empty list, which is a change only if the product had invoices.

Failure behaviour has to hold too. Everything that can raise a FormatException still runs before the list is touched. Claiming only alters the private copy, so a bad last entry after several claimed ones leaves the product as it was. ValidateText has no product to compare with, so it passes an empty list, nothing can be claimed, and every entry is parsed under the same rules as today. The search and replace window uses that check, and it therefore gets no looser.

The signatures other code uses stay as they are: ReplaceInvoices and ValidateText keep their parameters, and the new helpers are private. SbuhLoader takes the first item in the list that satisfies IsInvoice, and after an edit elsewhere in the line it would now find the original object instead of a three-field copy. The lookups cost a scan of the unclaimed items per entry, which is nothing for a line that a person edits by hand.

Tests should pin object identity, not just values. Changing the second of two invoices must leave the first as the same reference and return true, and swapping two entries must return true with both references kept. A null number and a date with a time of day must each return false when the printed text is handed back, with the stored values intact. I would add two identical invoices with one entry removed, a doubled space after the code, a number containing a comma, and a malformed final entry that throws and leaves the list alone.

@@ -2,8 +2,10 @@
  * Converts a product's invoice entries (G44 items with code 04021 or 04025) to and from one
  * editable line of text. GetSearchText prints each invoice as its code, an optional escaped number
  * and an optional "ОТ dd.MM.yyyy" date, joined by ", ". ReplaceInvoices parses edited text through
- * SplitEntries and ParseInvoices and swaps the product's old invoice items for the new ones in
- * place. ValidateText runs the same parse only so that it can throw. GetReportText walks up parent
+ * SplitEntries and ParseInvoices. An entry that still reads like one of the product's invoices
+ * keeps that G44 item with everything it holds; only the other entries become new items. The
+ * result takes the place of the old invoices in the list. ValidateText runs the same parse without
+ * a product, only so that it can throw. GetReportText walks up parent
  * keys to the declaration product whose invoices are shown.
  */
 using System;
@@ -44,30 +46,23 @@
         }
 
         /// <summary>
-        /// Returns false when the parsed text matches the existing invoices, and true after
-        /// replacing them. Any FormatException from parsing is thrown before the list is changed.
+        /// Returns false when the text still describes the existing invoices in the same order, and
+        /// true after updating the list. An invoice whose entry is unchanged stays the same G44Item
+        /// object, even when other entries are added, removed, edited or moved. Any FormatException
+        /// from parsing is thrown before the list is changed.
         /// </summary>
         public static bool ReplaceInvoices(Product product, string text)
         {
             if (!IsDeclarationProduct(product))
                 throw new InvalidOperationException("Список инвойсов редактируется только у товара ДТ.");
 
-            var newInvoices = ParseInvoices(text);
             var sourceList = product.G44Data.List;
             var oldInvoices = sourceList.Where(IsInvoice).ToList();
-            if (oldInvoices.Count == newInvoices.Count)
-            {
-                // The comparison goes by position, so the same invoices in a different order count
-                // as a change. Dates are compared only when both sides have one.
-                var sameText = oldInvoices.Zip(newInvoices, (oldItem, newItem) =>
-                    oldItem.DocumentCode == newItem.DocumentCode &&
-                    oldItem.DocumentNum == newItem.DocumentNum &&
-                    oldItem.DocumentDate.HasValue == newItem.DocumentDate.HasValue &&
-                    (!oldItem.DocumentDate.HasValue ||
-                     oldItem.DocumentDate.Value == newItem.DocumentDate.Value)).All(equal => equal);
-                if (sameText)
-                    return false;
-            }
+            // Unchanged entries come back as the objects from oldInvoices, so the lists differ only
+            // when an invoice was added, removed, edited or moved.
+            var newInvoices = ParseInvoices(text, oldInvoices);
+            if (AreSameItems(oldInvoices, newInvoices))
+                return false;
 
             // The index is taken before RemoveAll. Every removed item lies at or after it, so it
             // still marks the same slot afterwards. For example, [A, inv, B, inv] gives index 1,
@@ -82,18 +77,53 @@
 
         public static void ValidateText(string text)
         {
-            ParseInvoices(text);
-        }
-
-        private static List<G44Item> ParseInvoices(string text)
+            // Without existing invoices nothing can be kept, so every entry is parsed in full.
+            ParseInvoices(text, new List<G44Item>());
+        }
+
+        /// <summary>
+        /// Tells whether both lists hold the same G44Item objects in the same order. Objects are
+        /// compared by reference, so a new item never passes for an old one with equal values.
+        /// </summary>
+        private static bool AreSameItems(List<G44Item> oldInvoices, List<G44Item> newInvoices)
+        {
+            if (oldInvoices.Count != newInvoices.Count)
+                return false;
+
+            for (var index = 0; index < oldInvoices.Count; index++)
+            {
+                if (!ReferenceEquals(oldInvoices[index], newInvoices[index]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the text into invoices in the order of its entries. An entry that describes one of
+        /// the existing invoices yields that object; any other entry yields a new item. Neither the
+        /// existing list nor its items are changed.
+        /// </summary>
+        private static List<G44Item> ParseInvoices(string text, List<G44Item> existingInvoices)
         {
             var result = new List<G44Item>();
             // Blank text parses to no invoices, so ReplaceInvoices then removes every invoice.
             if (string.IsNullOrWhiteSpace(text))
                 return result;
 
+            var unclaimed = existingInvoices.ToList();
             foreach (var raw in SplitEntries(text))
             {
+                // An entry that reads exactly as an existing invoice prints was not edited. It is
+                // kept without parsing, because the text cannot carry everything the item holds,
+                // such as a time of day in its date.
+                var kept = ClaimInvoice(unclaimed, raw);
+                if (kept != null)
+                {
+                    result.Add(kept);
+                    continue;
+                }
+
                 // The five-character code must be followed by whitespace or by the end of the
                 // entry, so "04021X" is rejected.
                 if (raw.Length < 5 || (raw.Substring(0, 5) != "04021" && raw.Substring(0, 5) != "04025") ||
@@ -124,15 +154,34 @@
                     body = body.Substring(0, index).TrimEnd();
                 }
 
-                result.Add(new G44Item
+                var parsed = new G44Item
                 {
                     DocumentCode = raw.Substring(0, 5),
                     DocumentNum = body,
                     DocumentDate = date
-                });
+                };
+                // The entry may still mean an existing invoice and differ only in its typing, such
+                // as a doubled space after the code. Its normalized text is therefore tried too.
+                result.Add(ClaimInvoice(unclaimed, GetPlainText(parsed)) ?? parsed);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the first unclaimed invoice that prints as the given unescaped entry, takes it off
+        /// the list and returns it. Returns null when there is none. Because a claimed invoice
+        /// leaves the list, invoices that print alike answer one entry each, in list order.
+        /// </summary>
+        private static G44Item ClaimInvoice(List<G44Item> unclaimed, string entry)
+        {
+            var index = unclaimed.FindIndex(item => GetPlainText(item) == entry);
+            if (index < 0)
+                return null;
+
+            var invoice = unclaimed[index];
+            unclaimed.RemoveAt(index);
+            return invoice;
         }
 
         /// <summary>
@@ -212,6 +261,20 @@
             // commas are not doubled again. This mirrors SplitEntries; for example, the number
             // "A,B" prints as "A\,B" and parses back to "A,B".
             var number = (item.DocumentNum ?? string.Empty).Replace("\\", "\\\\").Replace(",", "\\,");
+            return ComposeInvoice(item, number);
+        }
+
+        /// <summary>
+        /// Prints the invoice as FormatInvoice does, but without escapes and outer whitespace. This
+        /// is the form in which SplitEntries yields the invoice's entry.
+        /// </summary>
+        private static string GetPlainText(G44Item item)
+        {
+            return ComposeInvoice(item, item.DocumentNum ?? string.Empty).Trim();
+        }
+
+        private static string ComposeInvoice(G44Item item, string number)
+        {
             var text = item.DocumentCode + (number.Length == 0 ? string.Empty : " " + number);
             return !item.DocumentDate.HasValue
                 ? text
